Module info objects can be compared with an identifier string, but code outside the class has no way to obtain that string and must rebuild its format by hand. Let callers read a module's identifier directly, so lookups by identifier stay reliable. Existing comparison results must not change.

The identifier is assembled in GetID from _productName, _titleInfo and _versionInfo, joined with a vertical bar, upper-cased and wrapped in "MODULEINFO[" and "]". The remarks on Equals invite callers to pass a string holding that identifier, yet nothing public hands it out. Anyone who wants to remember a module and match it later has to copy the formula, and such a copy breaks silently if it misses the upper-casing or the order of the parts.

I add a read-only property, Identifier, that returns GetID(). Having callers build the string from the public properties is worse, because the formula takes the raw _titleInfo field, which need not be what a public getter returns. Relaxing Equals to accept loosely written strings would change comparison results and still leave callers guessing the layout. I keep GetID as it is, so there is one formula and the property cannot drift from it. The remarks on Equals should point to the property and say that the match is exact, including case.

For product "Acf", title "Core" and version "1.2", GetID already produces "MODULEINFO[ACF|CORE|1.2]", but a caller cannot read it; with the property, that exact text comes back. With an empty title the value is "MODULEINFO[ACF||1.2]", so the empty part stays visible between the bars. The value is computed on every read, so it follows a subclass that assigns product, title or version later; a caller that stores it early may hold an outdated string, which the documentation should mention.

Other code casts to AcfModuleInfo to read Title, so the same route reaches the new property. I leave the interface alone, since extending it would probably force changes on other implementers. A test should pin down the exact text for the example above through a small subclass that sets the three values, check that the instance equals its own Identifier, and check that a lower-case copy of it does not match.

@@ -198,6 +198,21 @@
             return "MODULEINFO[" + rawID.ToUpper() + "]";
         }
 
+        /// <summary>
+        /// Gets the identifier that represents this instance.
+        /// </summary>
+        /// <value>
+        /// The upper-cased identifier, in the form "MODULEINFO[PRODUCT_NAME|TITLE|VERSION]".
+        /// </value>
+        /// <remarks>
+        /// <see cref="Equals(object)"/> accepts this value as a string. It is computed on each
+        /// read, so it follows later changes of the product name, title or version.
+        /// </remarks>
+        public string Identifier
+        {
+            get { return GetID(); }
+        }
+
         #endregion Characteristics
 
         #region System.Object
@@ -230,7 +245,8 @@
         /// <remarks>
         /// This method accepts either object of the same type as
         /// <see cref="AcfModuleInfo"/> or a string that represents the
-        /// identifier that is associated with this instance.
+        /// identifier that is associated with this instance. The string must
+        /// match <see cref="Identifier"/> exactly, including case.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool Equals(object obj)
